The import report is built in two places, once for the results window and once for the saved text file. Each place repeats the same per-font formatting. Corrupt fonts are written field by field, skipping empty names, and duplicate and imported fonts are written as comma-separated name, family, foundry and file. A change to how one font is described has to be made four or five times, and the window and the file can quietly drift apart. The formatting of a font entry should live in one place. Both outputs must stay character for character as they are today.

ShowResults builds the report text shown in the results window. PrintResults writes nearly the same report to a file the user picks. Both describe individual fonts in two ways. A corrupt font is printed with only its non-empty fields: FontName, FamilyName and FoundryName each followed by ", " when present, then FontFile when present. Duplicate and imported fonts are printed with all four fields joined by ", ", whether or not a field is empty.

ShowResults writes the corrupt rule inline, as four conditional Append calls. PrintResults writes it as four if blocks with separate Write calls and a closing WriteLine(string.Empty). The full four-field line appears twice in ShowResults, as Append chains, and twice in PrintResults, as string concatenations. That makes six copies of two small rules.

I want one private helper for each rule, each returning the text of one font without the leading tab or the line ending. FormatCorruptFontLine takes over the skip-empty logic. FormatFontLine takes over the four-field join. Both callers keep their own framing. The window appends "\t", the helper's text and Environment.NewLine. The file writes the tab plus the helper's text with WriteLine.

I considered collapsing ShowResults and PrintResults into one report builder, with the file simply writing the string the window shows. The two outputs really do differ, though. The file puts an empty line after the "Errors:", "Duplicates:" and "Details:" headings and the window does not. The file's header lines are worded slightly differently. The window caps the corrupt and duplicate listings at 1000 entries while the file lists them all, and only the imported list is capped in the file. Merging the sections would need a handful of flags to reproduce all that, and the saved report is something users may compare or parse. I keep the section structure as it is and share only the per-font text, which is identical in both outputs.

The outputs must not change, so I check each call site for equivalence. In the window, a null field in the four-field line goes through StringBuilder.Append(string), which appends nothing. In the file, string concatenation treats null as an empty string. The helper uses concatenation, and the window then appends its result, so a null field gives an empty slot between separators in both outputs, as it does now. For the corrupt rule, the window builds the same characters today, just inline. The file today writes a tab, then the fragments, then WriteLine(string.Empty). That equals WriteLine of the tab plus the concatenated fragments, because WriteLine(string) writes the string followed by the writer's NewLine, and the old code ends with that same NewLine.

Take a corrupt font with FontName "Arial", FamilyName null, FoundryName "Mono" and FontFile "a.ttf". Today both outputs produce a tab followed by "Arial, Mono, a.ttf" and a newline. With the helper, FormatCorruptFontLine returns "Arial, Mono, a.ttf" and each caller adds the same tab and newline, so the result is the same. As a duplicate, the same font gives "Arial, , Mono, a.ttf" today and from FormatFontLine, with the empty slot kept.

A corrupt font that has FontName but no FontFile prints "Arial, " with a trailing separator. That looks odd, but it is the current behaviour in both outputs, and the helper keeps it. A corrupt font with every field empty produces just the tab and a newline, and that stays too. I am not tidying separators here, because that would change the saved text.

The helpers are private static. They touch no instance state and nothing outside the class needs them. ShowResults and PrintResults are protected, so a subclass could call them, but the formatting is an internal detail. Keeping the helpers private leaves every name callers rely on untouched. ImportedSet and Paths, which the import set list uses, are not affected. The sort by FontName and the Take(1000) caps stay on the foreach lines where they are now, so ordering and truncation do not change.

Two comments need to move. The note in ShowResults that empty fields are skipped because a corrupt font may lack names, and that the separator follows each printed field, now belongs on FormatCorruptFontLine. The note that duplicates print all four fields even when a field is empty stays above the duplicate loop. It is still true, and I repeat the rule in FormatFontLine's summary because imported fonts follow it too. The PrintResults summary, which says it writes the same sections as ShowResults with different caps, stays accurate.

I follow the surrounding style. ShowResults uses "\t" escapes. PrintResults uses a literal tab inside its string literals, and I keep that form there. The corrupt helper uses a StringBuilder with the same one-line if statements ShowResults already uses, since StringBuilder is already imported and in heavy use in this class.

A test should feed ShowResults' text builder and PrintResults a small set of fonts: one corrupt font with a missing middle field, one with only a file name, one duplicate with a null FamilyName, and one imported font with every field set. It should check the exact lines against what the current code produces, including the tab, the ", , " gap for the null field and the trailing ", " for a corrupt font without a file. The window part is reached through a modal dialog, so the most practical check is probably on the file from PrintResults plus direct calls to the two helpers, since they are the single source for both outputs.

@@ -449,14 +449,8 @@
                 // example, 1500 corrupt fonts print "Found 1500" followed by 1000 entries.
                 foreach (var f in badFonts.OrderBy(f => f.FontName).Take(1000))
                 {
-                    resultsText.Append("\t");
-                    // Empty fields are skipped here, because a corrupt font may lack names. The
-                    // separator follows each printed field.
-                    if (!string.IsNullOrEmpty(f.FontName)) resultsText.Append(f.FontName).Append(", ");
-                    if (!string.IsNullOrEmpty(f.FamilyName)) resultsText.Append(f.FamilyName).Append(", ");
-                    if (!string.IsNullOrEmpty(f.FoundryName)) resultsText.Append(f.FoundryName).Append(", ");
-                    if (!string.IsNullOrEmpty(f.FontFile)) resultsText.Append(f.FontFile);
-                    resultsText.Append(Environment.NewLine);
+                    resultsText.Append("\t").Append(FormatCorruptFontLine(f))
+                        .Append(Environment.NewLine);
                 }
             }
             else if (ErrorReport.ToString().Length > 0)
@@ -479,9 +473,8 @@
                 // empty.
                 foreach (var f in existingFonts.OrderBy(f => f.FontName).Take(1000))
                 {
-                    resultsText.Append("\t").Append(f.FontName).Append(", ").Append(f.FamilyName).Append(", ")
-                        .Append(f.FoundryName).Append(", ").Append(f.FontFile);
-                    resultsText.Append(Environment.NewLine);
+                    resultsText.Append("\t").Append(FormatFontLine(f))
+                        .Append(Environment.NewLine);
                 }
             }
             else
@@ -499,9 +492,8 @@
                 .Append(Environment.NewLine);
             foreach (var f in importedSet.FaFonts.OrderBy(f => f.FontName).Take(1000))
             {
-                resultsText.Append("\t").Append(f.FontName).Append(", ").Append(f.FamilyName).Append(", ")
-                    .Append(f.FoundryName).Append(", ").Append(f.FontFile);
-                resultsText.Append(Environment.NewLine);
+                resultsText.Append("\t").Append(FormatFontLine(f))
+                    .Append(Environment.NewLine);
             }
 
             // The view must have an ImportResultsViewModel as its DataContext. Any other
@@ -561,28 +553,7 @@
                     sw.WriteLine("	Found " + badFonts.Count + " corrupt fonts");
                     foreach (var font in badFonts.OrderBy(f => f.FontName))
                     {
-                        sw.Write("	");
-                        if (!string.IsNullOrEmpty(font.FontName))
-                        {
-                            sw.Write(font.FontName + ", ");
-                        }
-
-                        if (!string.IsNullOrEmpty(font.FamilyName))
-                        {
-                            sw.Write(font.FamilyName + ", ");
-                        }
-
-                        if (!string.IsNullOrEmpty(font.FoundryName))
-                        {
-                            sw.Write(font.FoundryName + ", ");
-                        }
-
-                        if (!string.IsNullOrEmpty(font.FontFile))
-                        {
-                            sw.Write(font.FontFile);
-                        }
-
-                        sw.WriteLine(string.Empty);
+                        sw.WriteLine("	" + FormatCorruptFontLine(font));
                     }
                 }
                 else
@@ -606,7 +577,7 @@
                     sw.WriteLine("	Found " + existingFonts.Count + " duplicate fonts");
                     foreach (var font in existingFonts.OrderBy(f => f.FontName))
                     {
-                        sw.WriteLine("	" + font.FontName + ", " + font.FamilyName + ", " + font.FoundryName + ", " + font.FontFile);
+                        sw.WriteLine("	" + FormatFontLine(font));
                     }
                 }
                 else
@@ -623,9 +594,32 @@
                 // FontName.
                 foreach (var font in importedSet.FaFonts.OrderBy(f => f.FontName).Take(1000))
                 {
-                    sw.WriteLine("	" + font.FontName + ", " + font.FamilyName + ", " + font.FoundryName + ", " + font.FontFile);
-                }
-            }
+                    sw.WriteLine("	" + FormatFontLine(font));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one duplicate or imported font for the report: all four fields with their
+        /// separators, even when a field is empty. The window and the file use the same text.
+        /// </summary>
+        private static string FormatFontLine(FaFont font)
+        {
+            return font.FontName + ", " + font.FamilyName + ", " + font.FoundryName + ", " + font.FontFile;
+        }
+
+        /// <summary>
+        /// Formats one corrupt font for the report. Empty fields are skipped, because a corrupt
+        /// font may lack names. The separator follows each printed field.
+        /// </summary>
+        private static string FormatCorruptFontLine(FaFont font)
+        {
+            var line = new StringBuilder();
+            if (!string.IsNullOrEmpty(font.FontName)) line.Append(font.FontName).Append(", ");
+            if (!string.IsNullOrEmpty(font.FamilyName)) line.Append(font.FamilyName).Append(", ");
+            if (!string.IsNullOrEmpty(font.FoundryName)) line.Append(font.FoundryName).Append(", ");
+            if (!string.IsNullOrEmpty(font.FontFile)) line.Append(font.FontFile);
+            return line.ToString();
         }
 
         /// <summary>
